Messages can only be broadcast today: sending always reaches every gamer in the session, the sender included. Some traffic only concerns one peer. A gamer who has just joined needs the existing players' avatar descriptions, and a reply belongs to the gamer who asked. Other traffic is pointless to deliver back to the sender's own machine. Message types should be able to send to one chosen gamer of the session, or to everyone except the sender. The packet layout must stay the same, so that receivers read these messages exactly as they read broadcasts.

Right now a message type has exactly one way to go out. DoSend takes the local gamer and runs UpdateTypes. It creates a PacketWriter, writes the ushort type id from _typeIds, and lets the subclass append its own fields through SendData. Then it calls from.SendData(writer, SendDataOptions). The summary on DoSend says what that means: every gamer in the session gets the packet, the sender included. No parameter chooses recipients, and SendDataOptions is the only other knob, so a message type cannot narrow delivery at all.

That is a real gap for this library's job. AvatarDescriptionMessage is the obvious case. When a gamer joins, the peers already in the session have to tell that newcomer what their avatars look like. With broadcast only, every existing peer sends its description to everyone, including gamers who already have it, and the sender gets its own description back. The game's handler skips descriptions whose Sender is local, so that round trip is pure waste. The same goes for any request and reply exchange.

The framework already supports both patterns. LocalNetworkGamer.SendData has an overload that takes a NetworkGamer recipient. "Everyone but me" can be built by walking the session's gamers and sending to each one that is not the sender. So the missing piece is on our side: a way for a message type to use those paths without copying the id-writing logic into every subclass.

That logic is the part I must not duplicate. The order of the type id followed by the message's own data is the contract Read relies on. Read pulls a ushort first, looks the type up in _types, creates it and hands the rest of the reader to RecieveData. If each send variant wrote the id itself, they could drift apart. So I move the "refresh the tables, write the id, write the body" sequence into one private helper, WritePacket. The existing DoSend and the new variants all call it. The comment about the id going first moves into the helper, where it stays true. UpdateTypes also moves into the helper, so every send path refreshes the tables before looking up _typeIds. That keeps the guarantee the current DoSend has.

For the single recipient I add a second DoSend overload taking a NetworkGamer recipient. It builds the packet through the helper and calls the framework's directed SendData. I validate the recipient before sending. A null recipient throws ArgumentNullException. Whatever the framework would do with null, a caller who asked for one gamer must not silently get a broadcast or some other surprise. A recipient whose Session is not the sender's session throws ArgumentException. Such a gamer cannot receive anything through this session, and failing loudly at the call site beats a confusing error deeper in the framework. I keep the name DoSend for this overload because it is the same operation with a narrower audience. Existing subclasses calling DoSend(from) still resolve to the one-argument version, which behaves exactly as before.

For "everyone but the sender" I add DoSendToOthers. It walks from.Session.AllGamers, skips the gamer that is from, and sends a directed packet to each of the rest. I use AllGamers rather than RemoteGamers on purpose. Another local gamer on the same machine, such as a second controller, is a different player and should still receive the message. Only the sending gamer itself is excluded.

One detail decides how that loop is built. I do not want to write the packet once and hand the same writer to several sends. The framework probably resets the writer after each send. Even if it does not, depending on a writer's contents surviving SendData is fragile. So each recipient gets a fresh PacketWriter filled by WritePacket. That means the subclass's SendData runs once per recipient. That is harmless, since SendData only serializes fields. It costs a little CPU for the clarity of one packet per send.

I considered making the recipient a property of the message, set before calling DoSend. That would create state that outlives the send, so one message object reused for a broadcast could silently keep a stale recipient. Passing the audience as a parameter at the moment of sending keeps the message a plain data carrier. I also considered putting a flag in the packet so receivers could tell directed messages from broadcasts. That would change the wire format that Read and every peer depend on, and nothing needs it. A receiver only cares about who sent the message, and Sender already gives that.

Here is a concrete session: local gamer A, with remote gamers B and C. Say the message's type has id 3 in the sorted table. Today, DoSend(A) sends one packet that starts with the ushort 3, and A, B and C all receive it. After the change, DoSend(A) behaves the same. DoSend(A, B) sends one packet starting with 3 that only B receives. DoSendToOthers(A) sends two packets, one to B and one to C, each starting with 3 and each carrying identical message data. In every case the receiving side runs the same Read path: it reads 3, creates the type at _types[3], sets Sender to A and calls RecieveData. With A alone in the session, DoSendToOthers sends nothing at all, which is the right result for "nobody else".

Edge cases: a recipient that is the sender itself is allowed by the directed overload. It is in the same session, and the caller asked for it explicitly. If the type tables change between two iterations of the loop, each packet gets the id valid at its own write, because WritePacket refreshes them every time. That matches how a broadcast behaves today. The class summary gains a sentence saying that the three audiences share one packet layout, so the type id description stays accurate.

A test should check that a packet produced through the directed path decodes through Message.Read into the same message type and fields as a broadcast one. That pins down that the helper keeps the id-then-data order. It should also check that DoSendToOthers never delivers to the sending gamer, and that the directed overload rejects a null recipient and a gamer from another session. The system link tests already feed packets into Message.Read, so they are the natural place for those cases.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A network message. Each packet starts with the message's type id; the ids are the positions of the
     /// Message types of the registered assemblies ordered by full name, so they agree on every peer.
+    /// A message can go to the whole session, to one gamer, or to every gamer but the sender; the packet
+    /// is the same in each case, only the recipients differ.
     /// </summary>
     public abstract class Message
     {
@@ -67,17 +69,64 @@
         protected abstract void SendData(PacketWriter writer);
 
         /// <summary>
+        /// Writes this message's type id followed by its own data, the layout Read expects.
+        /// </summary>
+        private void WritePacket(PacketWriter writer)
+        {
+            UpdateTypes();
+
+            // The id goes first; Read expects it before the message's own data.
+            writer.Write(_typeIds[GetType()]);
+            SendData(writer);
+        }
+
+        /// <summary>
         /// Sends this message to every gamer in the session, the sender included.
         /// </summary>
         protected void DoSend(LocalNetworkGamer from)
         {
-            UpdateTypes();
+            PacketWriter writer = new PacketWriter();
+            WritePacket(writer);
+            from.SendData(writer, SendDataOptions);
+        }
+
+        /// <summary>
+        /// Sends this message to a single gamer of the sender's session.
+        /// </summary>
+        protected void DoSend(LocalNetworkGamer from, NetworkGamer recipient)
+        {
+            if (recipient == null)
+            {
+                throw new ArgumentNullException("recipient");
+            }
+            if (recipient.Session != from.Session)
+            {
+                throw new ArgumentException("The recipient is not in the sender's session.", "recipient");
+            }
 
             PacketWriter writer = new PacketWriter();
-            // The id goes first; Read expects it before the message's own data.
-            writer.Write(_typeIds[GetType()]);
-            SendData(writer);
-            from.SendData(writer, SendDataOptions);
+            WritePacket(writer);
+            from.SendData(writer, SendDataOptions, recipient);
+        }
+
+        /// <summary>
+        /// Sends this message to every gamer in the session except the sender, local gamers included.
+        /// </summary>
+        protected void DoSendToOthers(LocalNetworkGamer from)
+        {
+            foreach (NetworkGamer gamer in from.Session.AllGamers)
+            {
+                if (gamer == from)
+                {
+                    continue;
+                }
+
+                // Each recipient gets a freshly written packet rather than relying on the writer's
+                // contents surviving a send.
+                PacketWriter writer = new PacketWriter();
+                WritePacket(writer);
+                from.SendData(writer, SendDataOptions, gamer);
+            }
         }
 
         /// <summary>
